Automatic forward motion starts and stops instantly. Turning it on jumps straight to full speed, turning it off halts the player on the spot, and toggling running changes speed in a single frame. The running "case" loop is worse. Once started, it never stops: it keeps playing after running ends, and also after the player is disabled or destroyed. An empty CaseSounds array throws as soon as the player runs. Forward speed should ease in and out at configurable rates, with a way to force an instant stop for cuts. The case loop should fade in with running and fade out and stop when running ends.

Today forward motion is a pure on/off switch. Update calls MoveForwardAuto only while moveForwardAuto is true. MoveForwardAuto moves the player by moveForwardSpeed * Time.deltaTime along initForward, times forwardRunMultiplier when isRunning is set. Nothing carries over from one frame to the next, so speed is a direct function of two booleans.

With moveForwardSpeed 5 and a 0.02 s frame, the first frame after SetShouldMoveForwardAuto(true) moves 0.1 units, exactly as fast as every later frame. The frame after SetShouldMoveForwardAuto(false) moves nothing. For a first-person camera being pushed along, that start and stop feel like a cut. When forwardRunMultiplier is set to something other than its default of 1, the run toggle is the same kind of jump.

The audio has a sharper problem. HandleMovementSFX starts the case loop the first time it sees isRunning. It keeps the returned AudioSource in caseAudioSource so later frames don't start a second loop. Nothing ever stops that source or clears the field. After SetIsRunning(false), the loop plays on indefinitely. A second run reuses the dead field and never picks a new clip. The source comes from the SoundManager, so it probably lives outside the player and keeps playing even after the player is disabled or destroyed. Also, Random.Range(0, CaseSounds.Length) with an empty array gives 0, and CaseSounds[0] then throws on every running frame.

The fix I want has two halves with one purpose: running and forward motion become gradual states instead of instant switches. The first half is forward speed. I keep a currentForwardSpeed that persists between frames. Each frame I compute a target: moveForwardSpeed, times forwardRunMultiplier while running, when moveForwardAuto is on, and zero otherwise. Mathf.MoveTowards steps the current speed toward that target. I use two serialized rates, forwardAcceleration when rising and forwardDeceleration when falling, because stopping usually wants to be a little quicker than starting. A rate of 0 or less means "jump straight to the target", which reproduces today's behaviour for anyone who wants it per scene.

For this to work, MoveForwardAuto has to run every frame, not only while moveForwardAuto is true. Otherwise the player could never slow down after the flag drops. So Update calls it unconditionally, and the flag only decides the target. I keep the method name. The alternative would be to leave the gate in Update and add a separate slowdown path. That would split one speed calculation over two places, so I prefer the single stepping function.

With the defaults I pick (acceleration 6, deceleration 8), moveForwardSpeed 5 and 0.02 s frames, the first frame now reaches a speed of 0.12 and moves 0.0024 units, where it moved 0.1 before. Full speed arrives after about 5 / 6 ≈ 0.83 s, having covered roughly 5² / (2·6) ≈ 2.1 units instead of 4.2 over that time. After the flag is cleared, the player glides about 5² / (2·8) ≈ 1.56 units over roughly 0.63 s. The old code stopped dead. These figures are continuous approximations; MoveTowards works in frame-sized steps, but it lands exactly on the target and never overshoots.

Some moments, like a cutscene or a teleport, genuinely need a hard stop, and the glide would be wrong there. So I add a public StopMovingForwardImmediately that clears moveForwardAuto and zeroes currentForwardSpeed. Callers have to call it by name, which is why it is public. I also expose GetForwardSpeed so other code, such as lighting or camera effects, can follow the eased speed instead of guessing from the booleans. SetShouldMoveForwardAuto keeps its signature and only sets the target. Existing calls like SetShouldMoveForwardAuto(true) followed by SetIsRunning(true) still compile and still send the player forward, just with a ramp.

Footsteps have to follow the glide. The footsteps condition currently treats the player as moving when moveForwardAuto is set or when strafing input is nonzero. During deceleration neither may hold, so the footsteps would cut out while the player visibly still moves. I add an IsMovingForward helper that checks whether the absolute current speed is above a small epsilon, and OR it into the condition. I keep moveForwardAuto in the condition as well. That preserves today's behaviour where footsteps play while auto-forward is on even if moveForwardSpeed happens to be 0. The walk/run clip choice stays tied to isRunning, so the footsteps still switch the moment running toggles, as before.

The second half is the case loop. I move it into its own HandleCaseSFX, still called at the end of HandleMovementSFX. It therefore stays gated by footstepsAudioSource exactly as today. A caseFade value from 0 to 1 moves toward 1 while isRunning and toward 0 otherwise, over caseFadeTime seconds. A caseFadeTime of 0 or less switches it at once.

When a source is started, I record its volume in caseBaseVolume and then drive caseAudioSource.volume as caseBaseVolume * caseFade. Scaling what the SoundManager handed back, instead of writing a fixed 0.5, probably preserves whatever master or category scaling it applies. The volume: 0.5f argument stays as it was. Once running has ended and the fade reaches 0, StopCaseSound stops the source, clears caseAudioSource and resets the fade, so the next run picks a fresh random clip.

I make stopping depend on both !isRunning and caseFade <= 0, not on the fade alone. When Time.deltaTime is 0 (paused with timeScale 0), the fade cannot rise on the frame the loop starts. A fade-only check would start and stop the loop every frame. The start branch now also requires CaseSounds to be non-null and non-empty, so running with no case clips is silent instead of throwing. If SoundManager.Instance is missing, the ?. still yields null and the next frame tries again, as today.

The loop also has to end when the player goes away. I add OnDisable, which stops the footsteps source and calls StopCaseSound, and resets currentForwardSpeed so a re-enabled player eases in again instead of resuming at speed. Unity calls OnDisable when a behaviour is destroyed, so this covers destruction as well. A duplicate destroyed in Awake never created any sources, so both references are null there and nothing happens. On re-enable, the next running frame simply starts a new loop. I leave OnDestroy's Instance handling untouched.

The header comment describes forward motion as purely flag-driven and the case clip as merely "started while running". I rewrite it to mention the easing, the instant-stop method and the fade-out, and I extend the footsteps comment to cover the glide.

As for callers, GetPercentageInBounds depends only on x and the bounds, so the existing 0.5 and (4, 1) checks are unaffected. Anything that compares positions along z shortly after SetShouldMoveForwardAuto(true) will now see the player slightly behind. The crane comparison is probably x-driven, but that still has to be checked. Tests should pin down several things: after one frame with auto-forward on, GetForwardSpeed is below moveForwardSpeed and positive. After enough frames it equals moveForwardSpeed times the run multiplier while running. After SetShouldMoveForwardAuto(false) the position still advances for a while before GetForwardSpeed reaches 0. StopMovingForwardImmediately zeroes it at once. With forwardAcceleration set to 0, the first frame moves the full moveForwardSpeed * deltaTime. Running with an empty CaseSounds does not throw. Disabling the player stops any playing case source.

@@ -1,11 +1,13 @@
 /*
  * Drives a first-person player who looks around within angle limits, strafes between two x bounds,
- * and can be pushed forward automatically, optionally while running. A single instance is kept in
- * Instance, and other code switches each behaviour on or off through the setters. Each frame,
- * Update applies mouse look first, then strafing and forward motion as enabled, and then the
- * audio. The audio step switches the footsteps between the walk and run clips and, while running,
- * starts a looping random clip from CaseSounds. GetPercentageInBounds reports the x position on a
- * scale from -1 to 1.
+ * and can be pushed forward automatically, optionally while running. Forward speed eases towards
+ * its target at forwardAcceleration and forwardDeceleration, so starting, stopping and switching
+ * between walking and running are gradual unless StopMovingForwardImmediately is used. A single
+ * instance is kept in Instance, and other code switches each behaviour on or off through the
+ * setters. Each frame, Update applies mouse look first, then strafing and forward motion, and then
+ * the audio. The audio step switches the footsteps between the walk and run clips and, while
+ * running, fades in a looping random clip from CaseSounds that fades out and stops once running
+ * ends. GetPercentageInBounds reports the x position on a scale from -1 to 1.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -31,6 +33,16 @@
         // set.
         if (Instance == this) Instance = null;
     }
+    private void OnDisable()
+    {
+        // The audio sources come from the sound manager and would keep playing without the player,
+        // so they are silenced here; Unity also calls this when the player is destroyed.
+        if (footstepsAudioSource && footstepsAudioSource.isPlaying)
+            footstepsAudioSource.Stop();
+        StopCaseSound();
+        // A re-enabled player eases back into forward motion instead of resuming at speed.
+        currentForwardSpeed = 0;
+    }
     #endregion
 
     [Header("Camera")]
@@ -45,6 +57,10 @@
     [SerializeField] private float rightBounds = 4;
     [SerializeField] private float moveForwardSpeed = 5.0f;
     [SerializeField] private float forwardRunMultiplier = 1.0f;
+    [Tooltip("How fast the forward speed rises towards its target, in units per second squared. 0 or less changes it at once.")]
+    [SerializeField] private float forwardAcceleration = 6.0f;
+    [Tooltip("How fast the forward speed falls towards its target, in units per second squared. 0 or less changes it at once.")]
+    [SerializeField] private float forwardDeceleration = 8.0f;
     [SerializeField] private bool moveForwardAuto = false;
     [SerializeField] private bool isRunning = false;
 
@@ -57,6 +73,8 @@
     [SerializeField] private AudioClip walkSFX;
     [SerializeField] private AudioClip runSFX;
     [SerializeField] private AudioClip[] CaseSounds;
+    [Tooltip("Seconds the case loop takes to fade in when running starts and out when it ends. 0 or less switches it at once.")]
+    [SerializeField] private float caseFadeTime = 0.5f;
 
     private Vector3 initForward;
     private Quaternion initRot;
@@ -64,6 +82,12 @@
     private float verticalAngle = 0;
     private AudioSource footstepsAudioSource;
     private AudioSource caseAudioSource;
+    // Speed currently applied along initForward; it follows the target speed at the configured
+    // acceleration and deceleration instead of jumping to it.
+    private float currentForwardSpeed = 0;
+    // 0..1 fade of the case loop, and the volume the sound manager gave the source when it started.
+    private float caseFade = 0;
+    private float caseBaseVolume = 0;
     void Start()
     {
         // Captured once at start, so later mouse look never changes the direction of automatic
@@ -89,10 +113,9 @@
         {
             LeftRightMovement();
         }
-        if (moveForwardAuto)
-        {
-            MoveForwardAuto();
-        }
+        // Forward motion is updated every frame, even when moveForwardAuto is off, so the player
+        // can slow down to a stop instead of halting on the spot.
+        MoveForwardAuto();
 
         if (footstepsAudioSource)
         {
@@ -120,7 +143,18 @@
     }
     public void SetShouldMoveForwardAuto(bool value)
     {
+        // Only the target changes here; MoveForwardAuto eases the actual speed towards it.
         moveForwardAuto = value;
+    }
+    public void StopMovingForwardImmediately()
+    {
+        // For moments that need a hard stop, such as a cut, skipping the deceleration.
+        moveForwardAuto = false;
+        currentForwardSpeed = 0;
+    }
+    public float GetForwardSpeed()
+    {
+        return currentForwardSpeed;
     }
     public void SetIsRunning(bool value)
     {
@@ -194,19 +228,38 @@
 
     void MoveForwardAuto()
     {
-        float multiplier = moveForwardSpeed * Time.deltaTime;
-        if (isRunning)
-            multiplier *= forwardRunMultiplier;
-
-        transform.position += initForward * multiplier;
+        float targetSpeed = 0;
+        if (moveForwardAuto)
+        {
+            targetSpeed = moveForwardSpeed;
+            if (isRunning)
+                targetSpeed *= forwardRunMultiplier;
+        }
+
+        // Rising towards the target uses the acceleration and falling uses the deceleration, so
+        // starting, stopping and switching between walking and running all ease in.
+        float rate = targetSpeed > currentForwardSpeed ? forwardAcceleration : forwardDeceleration;
+        if (rate <= 0)
+            currentForwardSpeed = targetSpeed;
+        else
+            currentForwardSpeed = Mathf.MoveTowards(currentForwardSpeed, targetSpeed, rate * Time.deltaTime);
+
+        if (currentForwardSpeed != 0)
+            transform.position += initForward * (currentForwardSpeed * Time.deltaTime);
+    }
+
+    bool IsMovingForward()
+    {
+        return Mathf.Abs(currentForwardSpeed) > 0.001f;
     }
 
 
 
     void HandleMovementSFX()
     {
-        // Any nonzero horizontal input counts as moving, but only while strafing is enabled.
-        if (moveForwardAuto || (canMoveLeftRight && Input.GetAxis("Horizontal") != 0)) // Player is moving
+        // Any nonzero horizontal input counts as moving, but only while strafing is enabled. Forward
+        // motion counts while it is switched on and while the player is still slowing down after it.
+        if (moveForwardAuto || IsMovingForward() || (canMoveLeftRight && Input.GetAxis("Horizontal") != 0)) // Player is moving
         {
             var prev = footstepsAudioSource.clip;
             footstepsAudioSource.clip = isRunning && runSFX ? runSFX : walkSFX;
@@ -229,16 +282,50 @@
                 footstepsAudioSource.Stop();
         }
 
-        if (isRunning)
+        HandleCaseSFX();
+    }
+
+    void HandleCaseSFX()
+    {
+        // The case loop fades in while running and fades out afterwards; once silent it is stopped
+        // and released so the next run picks a fresh random clip.
+        float targetFade = isRunning ? 1.0f : 0.0f;
+        if (caseFadeTime <= 0)
+            caseFade = targetFade;
+        else
+            caseFade = Mathf.MoveTowards(caseFade, targetFade, Time.deltaTime / caseFadeTime);
+
+        if (isRunning && !caseAudioSource && CaseSounds != null && CaseSounds.Length > 0)
         {
             // Keeping the returned source stops later frames from starting a second loop; the clip
             // is picked at random from CaseSounds.
-            if (!caseAudioSource)
-            {
-                int index = Random.Range(0, CaseSounds.Length);
-                caseAudioSource = SoundManager.Instance?.PlaySoundInCustomRange(CaseSounds[index], 0, CaseSounds[index].length, volume: 0.5f, loop: true);
-            }
-        }
+            int index = Random.Range(0, CaseSounds.Length);
+            caseAudioSource = SoundManager.Instance?.PlaySoundInCustomRange(CaseSounds[index], 0, CaseSounds[index].length, volume: 0.5f, loop: true);
+            if (caseAudioSource)
+                caseBaseVolume = caseAudioSource.volume;
+        }
+
+        if (caseAudioSource)
+        {
+            // Stopping waits for running to end as well, so a paused frame with no fade progress
+            // does not stop a loop that has just started.
+            if (!isRunning && caseFade <= 0)
+            {
+                StopCaseSound();
+            }
+            else
+            {
+                caseAudioSource.volume = caseBaseVolume * caseFade;
+            }
+        }
+    }
+
+    void StopCaseSound()
+    {
+        if (caseAudioSource)
+            caseAudioSource.Stop();
+        caseAudioSource = null;
+        caseFade = 0;
     }
 
 }
